GracefulStop leaves the message queue in an unreliable state. If Run is called while it still waits for the current message, the call is ignored and the queue ends up stopped. If Stop and Run happen during that wait, the old graceful stop can later mark the new processor as gone. A message enqueued after gracefully stopping an idle queue is sent at once. Run should always win over an earlier graceful stop, Stop should cancel it, overlapping graceful stops should all finish, and messages enqueued after one should wait for Run. Plain Run, Stop and Enqueue use must behave as before.

GracefulStop stops the "Process" coroutine, waits for MessageBeingProcessed if there is one, and only then sets Processor to null. During that wait Processor is still non-null although nothing is processing. Run and Stop both take Processor as the sign that the queue is alive, so for the length of one message they act on a wrong answer. That window is the root of most of the trouble.

The first consequence is a lost restart. Say message A is in flight, B is in the queue, and a caller begins a graceful stop. Before A finishes, somebody calls Run. Under the present lines Run sees a non-null Processor and does nothing. A finishes, GracefulStop sets Processor to null, and B stays queued although the last request was to run. With the new lines Run clears Held, and when A finishes GracefulStop sees that Held is false, calls Run itself, and a processor starts with B waiting for it.

The second consequence needs the graceful stop to be driven by another behaviour, which is natural for a public method returning IEnumerator. StopAllCoroutines in Stop only reaches coroutines started on the queue itself, so such a wait survives it. Take A in flight, then a graceful stop, then Stop, then Run. Run stores a fresh Processor. When A ends, the surviving GracefulStop sets Processor to null while the fresh one is still working. The next Run starts a second processor beside it, and two messages can then go out together, which defeats the queue.

The third is in Enqueue. It sends straight away when the count is 0 and MessageBeingProcessed is null, without regard to a graceful stop. If the queue was idle when it was stopped, a new message C goes out immediately. If a message was in flight instead, MessageBeingProcessed is never cleared after the wait, so C is queued. The same call gives two results depending on a leftover reference. Holding C until Run is the only reading that fits stopping the queue.

I add two pieces of state. Held says that a graceful stop was requested and no Run has come since. Draining holds the coroutine of the message that a graceful stop is waiting for. I keep a reference and not a plain flag because it also tells an outdated wait from a current one: after Stop, Run and a second graceful stop on message D, a flag would be true again and the old wait for A would take it for its own. Comparing references makes the old wait leave quietly.

The obvious shortcut is to set Processor to null before the wait, so that Run works at once. I reject it because the new processor would probably begin by waiting for the same MessageBeingProcessed that GracefulStop is already waiting for, and Unity allows only one coroutine to wait on another. Letting the processor notice a stop request and exit by itself is also tempting, but Process can be overridden, and an override that knows nothing of the request would never end. Keeping StopCoroutine("Process") works for any such override as it does today.

The single-waiter rule also matters for overlapping graceful stops. At present a second call made during the wait passes the Processor check and yields on the same coroutine as the first. In the new version the second call finds Draining set, remembers it, and checks once per frame until it changes. It therefore returns up to about a frame after the first, which seems acceptable for a stop. It also sets Held again, so a stop requested after a Run cancels that pending restart and the latest request wins.

Stop has to drop both pieces of state. Clearing Draining disowns any wait still running elsewhere, and clearing Held puts the queue back where Stop leaves it today, so a message enqueued after a hard stop still takes the same path. A graceful stop that has already finished leaves Processor null, so a later Stop remains the no-op it is now, and the held messages stay in the queue.

Destruction needs a little care because GracefulStop may now start a processor when its wait ends. If Run was called during the wait and the object is then destroyed, a wait hosted elsewhere would try to start a coroutine on a dead behaviour. Clearing Draining in OnDestroy sends that wait down the same early exit as after Stop. The method is empty today, so nothing else is displaced there.

MessageBeingProcessed can now be cleared once the wait is over, since Held keeps Enqueue from treating the empty reference as permission to send. A restarted processor then begins without a finished message in its way. Clearing it without Held would make things worse: messages that are queued today after a graceful stop would suddenly go out.

For existing callers the risk is small. The shop scene uses Run, Stop and Enqueue on its queue, not GracefulStop. On that path Held stays false and Draining stays null, so the condition in Enqueue reduces to the old one, and Run only writes false over false before its usual check. A graceful stop on an idle queue still completes in its first step without yielding.

Tests should use a message whose completion they control. One calls Run during the wait and expects the queued message to be sent after the first completes. Another drives the graceful stop from a second behaviour, calls Stop and Run, finishes the first message, and checks that a further Run starts no second processor. Others should check that two overlapping graceful stops both return, that a stop following a Run leaves the queue stopped, and that a message enqueued after an idle graceful stop goes out only after Run.

@@ -12,6 +12,8 @@
 		protected Queue<Message> Queue;		// Message queue
 		protected Coroutine Processor;		// Message processor
 		protected Coroutine MessageBeingProcessed;	// Message being processed
+		protected Coroutine Draining;		// Message a graceful stop is waiting for
+		protected bool Held;				// Gracefully stopped, messages stay in queue until Run
 		
 		// Awake
 		public void Awake()
@@ -37,6 +39,8 @@
 		// On destroy
 		public void OnDestroy()
 		{
+			// A graceful stop still waiting elsewhere must not restart a destroyed queue
+			Draining = null;
 		}
 		
 		// Message processor
@@ -70,6 +74,10 @@
 		// Run
 		public virtual void Run()
 		{
+			// If a graceful stop is still waiting for its message,
+			// it will start the processor again when the message is finished
+			Held = false;
+
 			if (Processor == null) 
 			{
 				Processor = StartCoroutine("Process");
@@ -82,6 +90,11 @@
 			if (Processor != null) 
 			{
 				StopAllCoroutines();
+
+				// Cancel a graceful stop in progress, it may be running on another object
+				Draining = null;
+				Held = false;
+
 				MessageBeingProcessed = null;
 				Processor = null;	
 				Clear();
@@ -89,20 +102,54 @@
 		}
 		
 		// Stop queue processing (the message being processed will be finished)
+		// Messages left in queue or added later are kept until the next Run.
+		// Run called during the wait resumes processing, Stop cancels the wait.
 		public virtual IEnumerator GracefulStop()
 		{
 			if (Processor != null) 
 			{
+				// Keep messages in queue (this also overrides a Run called during the wait)
+				Held = true;
+
+				// Only one coroutine can wait for the message,
+				// so if another graceful stop does it already, just wait until it is over
+				if (Draining != null)
+				{
+					Coroutine pending = Draining;
+					while (Draining == pending)
+					{
+						yield return null;
+					}
+					yield break;
+				}
+
 				// Stop sending messages
 				StopCoroutine("Process");
 				
 				// Wait for the message being processed
 				if (MessageBeingProcessed != null) 
 				{
-					yield return MessageBeingProcessed;
+					Coroutine current = MessageBeingProcessed;
+					Draining = current;
+					yield return current;
+
+					// Cancelled during the wait, the queue may already be running again
+					if (Draining != current)
+					{
+						yield break;
+					}
+
+					Draining = null;
+					MessageBeingProcessed = null;
 				}
 				
 				Processor = null;	
+
+				// Run was called during the wait
+				if (!Held)
+				{
+					Run();
+				}
 			}
 		}
 		
@@ -121,8 +168,8 @@
         // Add a message to queue
         public virtual void Enqueue(Message msg)
 		{
-            if (Count() == 0 && MessageBeingProcessed == null)
-            {   // If queue is empty and there is no running messages, send this message immediately
+            if (!Held && Count() == 0 && MessageBeingProcessed == null)
+            {   // If queue is not held, is empty and there is no running messages, send this message immediately
                 MessageBeingProcessed = msg.Send();
             }
             else
